When a Voodoo test fails, the output rarely says why. A wait for a state that never arrives only fails as a timeout. It doesn't show which state the Voodoo is stuck in, where it stands, who it targets or what its animators were told. Bare true/false checks on movement, doll placement, look-under flags and ambient volume only report that a boolean was wrong. These scenarios are long and timing-sensitive, so a failure should describe the Voodoo and the values involved. Then it can be diagnosed from the test output alone, without rerunning under a debugger.

These tests drive a whole Voodoo through many frames and then check facts about it at particular moments. The checks come in two kinds. The first is a wait: RunUntil is given a condition and a number of seconds, and NextStep's comment says it throws if the phase does not arrive in time. The second is a plain xUnit Assert.True or Assert.False on an expression such as `voodoo.transform.position.x > x`, `player.deadSet` or `anim.ambientAudio.volume >= 1f`.

Both kinds fail with almost no context. The waits are probably the worst. RunUntil is a general engine helper and knows nothing about a Voodoo, so whatever it reports can only be generic. Take `RunUntil(() => voodoo.CurrentState == Voodoo.State.LookUnderIntro, 2)` in the test about a crawler stopping in front of a standing Voodoo. When it times out, I learn that two seconds went by. I don't learn whether the Voodoo was still in Follow, had gone into Attack instead, had lost its target, or was facing away from the crawler. Those are exactly the questions that tell a real regression apart from a timing drift.

The boolean asserts have the same problem. When `Assert.True(voodoo.transform.position.x > x)` fails, xUnit only says it expected True and got False. It prints neither x nor the new position. It doesn't say whether the Voodoo stood still, moved backwards or stopped being in a stepping state at all. The same goes for the doll-placement distance check, the isLookingUnder flag checks and the two ambient-volume checks in the despawn test.

The fix that fits this file is a single description of the Voodoo that every failure can carry. That description goes into the message argument that Assert.True and Assert.False already accept, and into the exception thrown when a wait runs out. I want one helper producing one line: the current state, the position to three decimals, the agent speed (the same `Enemy.NavMeshAgent.AgentVelocity.magnitude` that NextStep already uses to decide "moving"), the target's name or "none", the rage timer, the raging flag, the step delay, and the triggers each animator has received. The tests already read `animator.triggers` and `animator2.triggers` with Assert.Contains, so joining them into a string is safe.

For the waits I wrap RunUntil in a small helper. It takes the Voodoo, the same condition, the same seconds, and a short phrase naming what is awaited. It returns RunUntil's result unchanged. The attack test feeds that result into `Assert.InRange(..., 4.8f, 5f)`, so the wrapper must pass it straight through. If RunUntil throws, the wrapper throws a new exception with a message like "Waited up to 2 s for LookUnderIntro: state Follow, position (0.9, 0, 0), …". The original exception is kept as the inner exception, so nothing RunUntil says is lost. The condition parameter is a `Func<bool>`, which is probably what RunUntil itself takes, since every call site passes a lambda or, in NextStep, the local function `Moving`. That needs `using System;`, which also brings in Exception. The file already spells out `UnityEngine.Object` everywhere, so the new import creates no ambiguity.

I considered an alternative: asserting on CurrentState right after each wait instead of wrapping it. That would add new checks in places where the test only wants to wait, and it still wouldn't explain a timeout. Writing to the xUnit test output helper would mean adding constructor injection to a class that has none, and the messages would land away from the failure itself. Putting the description into the failure message keeps it next to the stack trace, which is where anyone looks first.

Wrapping with a catch-all does mean that any exception raised while stepping gets the "Waited up to … for …" prefix, not only a timeout. That prefix still describes the situation accurately: the test was waiting for that phase when it happened. The inner exception keeps its type and text. No check becomes looser, because the wrapper always rethrows.

The boolean asserts keep their exact conditions and only gain messages. In the follow test, the two "moved again" checks report the earlier x, the new x and the description. A failure then shows at once whether the Voodoo stood (speed 0, same x) or went somewhere unexpected. In the attack test, `Assert.True(player.deadSet)` after EliminateTarget reports the Voodoo's target and state. A wrong target would show up as a name other than "Local". The doll-placement test holds the placed position in a local and reports it together with the far point and the 3.5 radius. The murderdoll flag check gets a message of its own.

In the look-under test I route all five waits through the wrapper, each with a phrase naming the state it waits for, and give messages to the isLookingUnder true and false checks. The despawn test's volume checks report the actual `ambientAudio.volume` and the state. A fade that stalls at, say, 0.8 is then visible as a number rather than a bare False. NextStep's two waits get the phrases "the Voodoo to stand between steps" and "the Voodoo's next step to begin". Its comment and the file header are updated to say that failed waits describe the Voodoo.

Here are two concrete cases. Suppose a change makes the Voodoo keep moving through the whole step delay. In the follow test, NextStep's first wait never sees the speed drop to 0.01 or below. Today that surfaces as a bare five-second timeout from RunUntil. With the change it reads "Waited up to 5 s for the Voodoo to stand between steps", followed by a state of Follow, a speed well above zero and the Step trigger already in the animator list. Now suppose the doll lands at (5, 0, 0) near the extra point. Today the failure is "Assert.True() Failure". With the change it says the doll was placed at (5, 0, 0), not within 3.5 of (60, 0, 60).

I keep Assert.Equal, Assert.Same, Assert.InRange and Assert.Contains as they are. They already print the expected and actual values, and their signatures take no message, so replacing them would only weaken the output. Assert.InRange still receives the elapsed time from the wrapper, so the 4.8 to 5 window is checked exactly as before.

Some edge cases matter. The description has to be safe to build at any moment, including after the target died or was cleared. The look-under test sets `_playerTarget` to null on purpose, so the name lookup checks for null first and prints "none". The description only reads fields and must not step the engine or change state, because it may run inside a catch block in the middle of a scenario. Formatting uses fixed decimal patterns, so messages stay short and readable.

No test outcome changes. Every condition, bound and time limit stays as it is, and only the failure text gains detail. Nothing outside this class relies on these private helpers. A quick way to confirm the wiring is to temporarily tighten one wait, for example the LookUnderIntro wait, to a single frame. The failure should then name the awaited state and show the Voodoo's current one. The change itself adds no new test cases.

@@ -5,8 +5,11 @@
  * reflection, then activating it and calling OnSpawn. Run and RunUntil then step the engine while
  * the tests read states, animator triggers, sound play counts and the overrides the Voodoo writes
  * on the player controller, camera and post-processing. Dolls are inactive prefab objects with a
- * VoodooKiller; only a registered one gets placed in the level.
+ * VoodooKiller; only a registered one gets placed in the level. Waits and movement checks that
+ * fail report the Voodoo's state, position, speed, target, rage timer and animator triggers, so a
+ * timeout says where the Voodoo got stuck instead of only that time ran out.
  */
+using System;
 using System.Linq;
 using Photon.Pun;
 using REPOLib.Modules;
@@ -99,14 +102,48 @@
         return doll;
     }
 
+    /// <summary>
+    /// One line with what a failing check needs to show: the Voodoo's state, position, agent speed,
+    /// target, rage and step timers, and the triggers each animator has received so far.
+    /// </summary>
+    private static string Describe(Voodoo voodoo)
+    {
+        // The look-under test clears the target on purpose, so a missing one prints as "none".
+        var target = voodoo._playerTarget == null ? "none" : voodoo._playerTarget.name;
+        var position = voodoo.transform.position;
+        var anim = voodoo.VoodooAnim;
+        return $"state {voodoo.CurrentState}, position ({position.x:0.###}, {position.y:0.###}, {position.z:0.###}), "
+            + $"speed {voodoo.Enemy.NavMeshAgent.AgentVelocity.magnitude:0.###}, target {target}, "
+            + $"rage timer {voodoo._rageTimer:0.###}, raging {voodoo._isRaging}, step delay {voodoo.stepDelay}, "
+            + $"animator [{string.Join(", ", anim.animator.triggers)}], "
+            + $"animator2 [{string.Join(", ", anim.animator2.triggers)}]";
+    }
+
+    /// <summary>
+    /// RunUntil with the Voodoo's situation attached: it returns what RunUntil returns, and if the
+    /// wait fails it throws with what was awaited, for how long, and how the Voodoo stood, keeping
+    /// RunUntil's own exception as the inner one.
+    /// </summary>
+    private static float Until(Voodoo voodoo, Func<bool> until, float seconds, string what)
+    {
+        try
+        {
+            return RunUntil(until, seconds);
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Waited up to {seconds} s for {what}: {Describe(voodoo)}", e);
+        }
+    }
+
     /// <summary>Runs until the Voodoo stands, then until its next step begins.</summary>
     private static void NextStep(Voodoo voodoo)
     {
-        // Moving means an agent speed above 0.01; each RunUntil throws if its phase does not come
-        // within 5 seconds.
+        // Moving means an agent speed above 0.01; each wait throws, describing the Voodoo, if its
+        // phase does not come within 5 seconds.
         bool Moving() => voodoo.Enemy.NavMeshAgent.AgentVelocity.magnitude > 0.01f;
-        RunUntil(() => !Moving(), 5);
-        RunUntil(Moving, 5);
+        Until(voodoo, () => !Moving(), 5, "the Voodoo to stand between steps");
+        Until(voodoo, Moving, 5, "the Voodoo's next step to begin");
     }
 
     [Fact]
@@ -130,7 +167,8 @@
         Run(0.85f);
         Assert.Equal(x, voodoo.transform.position.x);
         Run(0.3f);
-        Assert.True(voodoo.transform.position.x > x);
+        Assert.True(voodoo.transform.position.x > x,
+            $"expected the next step to move past x {x:0.###} by 2.15 s; {Describe(voodoo)}");
 
         // With a rage timer running, the Voodoo must still be moving between 0.6 and 0.75 seconds
         // into its next step.
@@ -139,7 +177,8 @@
         Run(0.6f);
         x = voodoo.transform.position.x;
         Run(0.15f);
-        Assert.True(voodoo.transform.position.x > x);
+        Assert.True(voodoo.transform.position.x > x,
+            $"expected a raging step to still move past x {x:0.###} at 0.75 s; {Describe(voodoo)}");
     }
 
     /// <summary>
@@ -190,7 +229,7 @@
         var voodoo = SpawnVoodoo();
         var anim = voodoo.VoodooAnim;
 
-        RunUntil(() => voodoo.CurrentState == Voodoo.State.Attack, 1);
+        Until(voodoo, () => voodoo.CurrentState == Voodoo.State.Attack, 1, "Attack on a player half a unit away");
         Run(0.1f);
         Assert.Contains("Attack", anim.animator.triggers);
         Assert.Contains("Attack", anim.animator2.triggers);
@@ -206,9 +245,10 @@
         // Called directly, as an animation event would; the player dies at once, yet Follow only
         // returns 4.8 to 5 seconds later.
         anim.EliminateTarget();
-        Assert.True(player.deadSet);
+        Assert.True(player.deadSet, $"EliminateTarget left the target alive; {Describe(voodoo)}");
         Assert.Equal(Voodoo.State.Attack, voodoo.CurrentState);
-        Assert.InRange(RunUntil(() => voodoo.CurrentState == Voodoo.State.Follow, 6), 4.8f, 5f);
+        Assert.InRange(Until(voodoo, () => voodoo.CurrentState == Voodoo.State.Follow, 6,
+            "Follow after the kill"), 4.8f, 5f);
     }
 
     [Fact]
@@ -221,11 +261,13 @@
         var voodoo = SpawnVoodoo();
         var anim = voodoo.VoodooAnim;
 
-        RunUntil(() => voodoo.CurrentState == Voodoo.State.LookUnderIntro, 4);
+        Until(voodoo, () => voodoo.CurrentState == Voodoo.State.LookUnderIntro, 4,
+            "LookUnderIntro for a crawler 1.5 units away");
         Run(0.1f);
         Assert.Contains("LookUnder", anim.animator.triggers);
-        Assert.True(anim.animator.GetBool("isLookingUnder"));
-        RunUntil(() => voodoo.CurrentState == Voodoo.State.LookUnder, 2);
+        Assert.True(anim.animator.GetBool("isLookingUnder"),
+            $"isLookingUnder not set after LookUnderIntro; {Describe(voodoo)}");
+        Until(voodoo, () => voodoo.CurrentState == Voodoo.State.LookUnder, 2, "LookUnder after its intro");
         Run(1.5f);
         Assert.Equal(Voodoo.State.LookUnder, voodoo.CurrentState);
         // A cleared target must be picked up again within a single frame while looking under.
@@ -236,7 +278,8 @@
         // One unit along the Voodoo's forward puts the crawler in front, which triggers the
         // look-under attack on animator2 only.
         player.transform.position = voodoo.transform.position + voodoo.transform.forward;
-        RunUntil(() => voodoo.CurrentState == Voodoo.State.LookUnderAttack, 1);
+        Until(voodoo, () => voodoo.CurrentState == Voodoo.State.LookUnderAttack, 1,
+            "LookUnderAttack on a crawler in front");
         Run(0.1f);
         Assert.Contains("Attack", anim.animator2.triggers);
         Assert.DoesNotContain("Attack", anim.animator.triggers);
@@ -244,10 +287,12 @@
         // Standing up ends the look-under: LookUnderStop within 5 s clears isLookingUnder, then
         // Follow follows within 1 s.
         player.isCrawling = false;
-        RunUntil(() => voodoo.CurrentState == Voodoo.State.LookUnderStop, 5);
-        Run(0.1f);
-        Assert.False(anim.animator.GetBool("isLookingUnder"));
-        RunUntil(() => voodoo.CurrentState == Voodoo.State.Follow, 1);
+        Until(voodoo, () => voodoo.CurrentState == Voodoo.State.LookUnderStop, 5,
+            "LookUnderStop once the player stands up");
+        Run(0.1f);
+        Assert.False(anim.animator.GetBool("isLookingUnder"),
+            $"isLookingUnder still set after LookUnderStop; {Describe(voodoo)}");
+        Until(voodoo, () => voodoo.CurrentState == Voodoo.State.Follow, 1, "Follow after LookUnderStop");
     }
 
     [Fact]
@@ -262,7 +307,8 @@
         // After a second of following a player at +x, the Voodoo faces +x, so 0.9 along x is in
         // front of it.
         player.transform.position = voodoo.transform.position + new Vector3(0.9f, 0, 0);
-        RunUntil(() => voodoo.CurrentState == Voodoo.State.LookUnderIntro, 2);
+        Until(voodoo, () => voodoo.CurrentState == Voodoo.State.LookUnderIntro, 2,
+            "LookUnderIntro for a crawler stopped 0.9 units in front");
     }
 
     [Fact]
@@ -343,8 +389,10 @@
         Run(0.1f);
 
         var doll = Assert.Single(UnityEngine.Object.FindObjectsOfType<VoodooKiller>());
-        Assert.True(Vector3.Distance(doll.transform.position, new Vector3(60, 0, 60)) < 3.5f);
-        Assert.True(doll.murderdoll);
+        var placed = doll.transform.position;
+        Assert.True(Vector3.Distance(placed, new Vector3(60, 0, 60)) < 3.5f,
+            $"doll placed at ({placed.x:0.##}, {placed.y:0.##}, {placed.z:0.##}), not within 3.5 of the far point (60, 0, 60)");
+        Assert.True(doll.murderdoll, "the doll placed at spawn is not marked as a murder doll");
         Assert.Same(doll.headMat, doll.headRenderer.material);
     }
 
@@ -369,12 +417,14 @@
         var anim = voodoo.VoodooAnim;
         // After 1.5 s the fade-in has brought ambient volume to full.
         Run(1.5f);
-        Assert.True(anim.ambientAudio.volume >= 1f);
+        Assert.True(anim.ambientAudio.volume >= 1f,
+            $"ambient volume {anim.ambientAudio.volume:0.###} has not faded in after 1.5 s; {Describe(voodoo)}");
 
         voodoo.UpdateState(Voodoo.State.Despawn);
         Run(1.5f);
         Assert.Contains("Death", anim.animator.triggers);
-        Assert.True(anim.ambientAudio.volume <= 0);
+        Assert.True(anim.ambientAudio.volume <= 0,
+            $"ambient volume {anim.ambientAudio.volume:0.###} has not faded out 1.5 s into Despawn; {Describe(voodoo)}");
 
         // Called directly, as the death animation's event would; it plays the particles, sets
         // health to -666 and marks the parent as no longer spawned.
